Each test run writes its settings into a fresh `welririx-app-<guid>` folder under the system temp path. That folder is never removed, so runs pile up in temp.

Tests also have no way to find the folder. The message bus inbox and outbox and the report exports all live there, so a test that sends a message or exports a report cannot look at what was written.

Wanted:
- The helper tells tests where that folder is, and where its inbox, outbox and export folders are.
- It can list files in them.
- It deletes the folder when the test process ends, unless `WELRIRIX_KEEP_TESTFOLDER` is set, so a failing run can still be inspected.

The helper's `Initialize` builds a path under `Path.GetTempPath()` named "welririx-app-" plus a new GUID, creates it and writes the settings file there. It then calls `ServerApplication.Initialize(folder)`. The path is a local variable and nothing else in the class keeps it. After `s_initialized` is set, the folder cannot be reached by name from anywhere in the tests.

The settings give the message bus the relative folders "inbox" and "outbox". They give the report exports the relative folder "exports". The class comment says these sit in the temp folder. So everything the messaging manager and the report server write during a run lands beside the settings file. A test can only see it by searching the temp directory for the newest matching folder, which is fragile.

The second gap is cleanup. Nothing ever deletes the folder. Every test process leaves one behind, and with report exports and message files inside, these folders are not empty.

I want the folder to be a first-class thing the helper hands out. I store it in a static field next to `s_initialized` and expose it through a `Folder` property. The property calls `Initialize()` first, the same way `Get<T>` does. Asking for the folder therefore never returns null just because no provider was requested yet. If initialization fails, the property throws the same `ResultException` that `Get<T>` throws today.

On top of that come `Inbox`, `Outbox` and `Exports`, each the folder joined with its relative name. For a folder such as /tmp/welririx-app-3f2a…, `Inbox` gives /tmp/welririx-app-3f2a…/inbox. That matches what the settings tell the application: inbox is relative, so it is probably resolved against the settings folder, as the class comment already states.

The relative names are string literals inside the XML today. If I repeat them in the new properties, they can drift apart. So I lift them into public constants, `InboxFolder`, `OutboxFolder` and `ExportFolder`, and splice them into the settings text the same way the mapping paths and environment variables are spliced in now. The XML the application reads stays exactly what it is. It still says `<inbox>inbox</inbox>`, `<outbox>outbox</outbox>` and `<reportFileExportPath>exports</reportFileExportPath>`. No setting changes meaning.

Tests that check an export or a sent message will want the files, not just the folder. So I add `FilesIn(subfolder, pattern)`. It returns full paths under `Folder`, newest first by last write time, so the file a test just produced comes first. If the application has not created the subfolder yet, it returns an empty array. I do not create the subfolders myself: whether the application creates them on demand is its own behaviour, and I should not hide it.

For cleanup I hook `AppDomain.CurrentDomain.ProcessExit` right after `Directory.CreateDirectory`. The handler captures the folder in a closure rather than reading the static field. A failed `ServerApplication.Initialize` throws before the field is set and leaves `s_initialized` false, so a retry makes a second folder. Each folder registers its own handler and both get removed.

I register before initializing on purpose: a folder whose settings failed to load is the one most worth throwing away. It is also the one most worth keeping when debugging. That is why deletion is skipped when `WELRIRIX_KEEP_TESTFOLDER` holds any non-empty value. The name sits beside `WELRIRIX_SQLSERVER` and `WELRIRIX_REPORTSERVER`, which the test script already sets, and a public constant names it for anyone reading the helper.

Edge cases live in the delete. At process exit the batch manager or a report export may still hold a file open, especially on Windows. `Directory.Delete(folder, true)` then throws `IOException` or `UnauthorizedAccessException`. An exception escaping a `ProcessExit` handler would turn a green run into a crash at the very end, so I catch both and leave the folder for the system to clear. I check `Directory.Exists` first so a folder removed by hand does not raise anything. I do not retry in a loop: exit handlers get little time, and a leftover folder is harmless.

I considered a `Dispose`-style teardown through an xunit collection fixture instead of a process-exit hook. But the helper is a static class, reached lazily from many unrelated test classes. Some call `Initialize()` directly and others go through `Get<T>`. A fixture would have to be attached to every one of them, and the shared `ServerApplication` state outlives any single collection anyway. One cleanup at process end matches the one-per-process initialization the lock and flag already enforce.

Nothing callers use today changes:
- `Get<T>`, `Execute`, `FillSecondPage`, `Normalize` and `NewInstance` keep their signatures and results.
- The provider names stay the same.
- The settings file gains no elements.

The only difference a caller notices is that the temp folder is gone after the run unless the variable is set. I also extend the class comment so it names `Folder`, the three subfolders and the exit cleanup, since it currently describes inbox, outbox and exports only as places "in the temp folder".

A test should pin down four things:
- After `Initialize()`, `Folder` exists and contains the settings file named by `ServerApplication.SettingsFileName`.
- `Inbox`, `Outbox` and `Exports` are direct children of `Folder` with the constant names.
- `FilesIn` returns an empty array for a subfolder that does not exist yet.
- After a report export, `FilesIn(TestProviders.ExportFolder)` lists the exported file first.

@@ -18,6 +18,8 @@
 	// data management mapping folders are the repository's app/mappings (absolute paths, which Path.Combine keeps);
 	// the message bus folders are inbox and outbox in the temp folder.
 	// REPORTS reaches the report server stand-in that test.sh starts (WELRIRIX_REPORTSERVER) and exports into the temp folder.
+	// Folder gives the temp folder, and Inbox, Outbox and Exports the folders in it, so tests can read what was written there.
+	// The temp folder is deleted when the test process exits, unless WELRIRIX_KEEP_TESTFOLDER is set.
 	public static class TestProviders
 	{
 		public const string SqlServer = "MSSQL";
@@ -25,8 +27,17 @@
 		public const string StandIn = "STANDIN";
 		public const string OracleStandIn = "ODP";
 
+		// Folder names, relative to Folder, that the settings give the message bus and the report exports.
+		public const string InboxFolder = "inbox";
+		public const string OutboxFolder = "outbox";
+		public const string ExportFolder = "exports";
+
+		// Set to any value to keep the temp folder after the run, to look at what the tests left in it.
+		public const string KeepFolderVariable = "WELRIRIX_KEEP_TESTFOLDER";
+
 		private static readonly object s_lock = new object();
 		private static bool s_initialized;
+		private static string s_folder;
 
 		public static void Initialize()
 		{
@@ -35,6 +46,7 @@
 				if (s_initialized) return;
 				string folder = Path.Combine(Path.GetTempPath(), "welririx-app-" + Guid.NewGuid().ToString("N"));
 				Directory.CreateDirectory(folder);
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolder(folder);
 				string mappings = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../app/mappings"));
 				File.WriteAllText(Path.Combine(folder, ServerApplication.SettingsFileName),
 @"<settings>
@@ -60,15 +72,53 @@
     <relativeImportMappingPath>" + Path.Combine(mappings, "import") + @"</relativeImportMappingPath>
     <relativeExportMappingPath>" + Path.Combine(mappings, "export") + @"</relativeExportMappingPath>
   </DATAMANAGEMENT>
-  <MESSAGING><inbox>inbox</inbox><outbox>outbox</outbox></MESSAGING>
-  <REPORTS><ssrsReportWebServiceUrl>" + Environment.GetEnvironmentVariable("WELRIRIX_REPORTSERVER") + @"</ssrsReportWebServiceUrl><ssrsRootReportPath>Batch</ssrsRootReportPath><reportFileExportPath>exports</reportFileExportPath>
+  <MESSAGING><inbox>" + InboxFolder + @"</inbox><outbox>" + OutboxFolder + @"</outbox></MESSAGING>
+  <REPORTS><ssrsReportWebServiceUrl>" + Environment.GetEnvironmentVariable("WELRIRIX_REPORTSERVER") + @"</ssrsReportWebServiceUrl><ssrsRootReportPath>Batch</ssrsRootReportPath><reportFileExportPath>" + ExportFolder + @"</reportFileExportPath>
     <reports><report name=""TaskLog"" url=""TaskLog"" useSSRSRootPath=""true"" reportOutput=""CSV"" displayText=""Task log"" /></reports></REPORTS>
   <BATCHMANAGER><serverSettings><provider>STANDIN</provider><userName>WELRIRIX8</userName><password></password><tcpPort>8090</tcpPort><workersPerProcessor>2</workersPerProcessor><pollingDelay>60</pollingDelay></serverSettings></BATCHMANAGER>
 </settings>");
 				Result result = ServerApplication.Initialize(folder);
 				if (result.HasFailed) throw new ResultException(result);
+				s_folder = folder;
 				s_initialized = true;
 			}
+		}
+
+		// The folder the settings file was written to; the relative folders in the settings are taken against it.
+		public static string Folder
+		{
+			get
+			{
+				Initialize();
+				return s_folder;
+			}
+		}
+
+		public static string Inbox
+		{
+			get { return Path.Combine(Folder, InboxFolder); }
+		}
+
+		public static string Outbox
+		{
+			get { return Path.Combine(Folder, OutboxFolder); }
+		}
+
+		public static string Exports
+		{
+			get { return Path.Combine(Folder, ExportFolder); }
+		}
+
+		// The files matching pattern in one of the folders under Folder, newest first; none if the application
+		// has not created that folder yet.
+		public static string[] FilesIn(string subfolder, string pattern = "*")
+		{
+			string path = Path.Combine(Folder, subfolder);
+			if (!Directory.Exists(path)) return new string[0];
+			return new DirectoryInfo(path).GetFiles(pattern)
+				.OrderByDescending(f => f.LastWriteTimeUtc)
+				.Select(f => f.FullName)
+				.ToArray();
 		}
 
 		public static T Get<T>(string name) where T : CDBProvider
@@ -121,5 +171,23 @@
 				.First(c => c.GetParameters().Length == args.Length && c.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
 			return (T)ctor.Invoke(args);
 		}
+
+		// Removes a temp folder at process exit. A file still held open must not turn the end of the run into a crash.
+		private static void DeleteFolder(string folder)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFolderVariable))) return;
+			try
+			{
+				if (Directory.Exists(folder)) Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// Still in use: leave the folder for the system to clear.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Still in use or read-only: leave the folder for the system to clear.
+			}
+		}
 	}
 }
